Asking a row for a field's persisted value, or whether that value is known, creates throwaway strings each time just to recognise the field name. These lookups can run once per field per row, so recognising a name should allocate nothing, with the same names accepted and the same results.

Both GetPersistedFieldValue and IsPersistedFieldValueKnown switch on field.Name.ToLowerInvariant().Replace("_", ""). For a mixed-case name with an underscore, that makes two new strings per call, both garbage as soon as the case is chosen. The switch only needs to know which of five short names it is looking at: id, loginid, extratable, numentries or activepage. These methods take a FieldInfo, so they are probably called in loops over fields and rows, where this cost multiplies.

I compare the characters in place instead. A small private helper walks the name against each of the five normalized names, skips underscores, lowercases one character at a time with char.ToLowerInvariant, and returns the matching constant, so the switch bodies stay as they are. A dictionary of known spellings would be shorter, but it would have to guess which casings and underscore positions occur and still fall back to the allocating form for the rest. Comparing FieldInfo instances is tempting too, but a new row accepts fields from any table that passes IsSameTable, so the instances need not be the same.

Take "Login_Id". Today it becomes "login_id", then "loginid", and reaches the loginid case. With the helper, the candidate "id" fails on the first letter, then "loginid" matches all seven letters with the underscore skipped, and the existing constant comes back. For "LoginIdx" the present code builds "loginidx" and lands in default. The helper runs past the end of "loginid" at the x, rejects every other candidate and returns null, which a string switch also sends to default. GetPersistedFieldValue therefore still throws with "Unknown field: LoginIdx", and IsPersistedFieldValueKnown still returns false.

The length check matters in both directions: a name that is only a prefix, such as "login", must not match, and neither must an empty name or one made only of underscores. The key stays recognised only as "id" here, so "ExtraTablesResultId" remains unknown to both methods. A test should pin down mixed case, underscores in odd positions, a prefix, an overlong name and that long key name, checking both methods for each.

@@ -141,7 +141,7 @@
             if ((field.Parent == TableInfo && !this.IsNew) || (field.Parent.IsSameTable(TableInfo) && this.IsNew))
             {
                 // Unlike the indexer, the key is matched here only under the normalized name "id".
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+                switch (MatchPersistedFieldName(field.Name))
                 {
                     case "id":
                         // Without read right the default value of the field (0 or -1) is returned
@@ -186,7 +186,7 @@
         {
             if ((field.Parent == TableInfo && !this.IsNew) || (field.Parent.IsSameTable(TableInfo) && this.IsNew))
             {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+                switch (MatchPersistedFieldName(field.Name))
                 {
                     case "id":
                         return _sentries.FieldRight(_tableInfo.ExtraTablesResultId).CanDo(EFieldRight.Read);
@@ -201,6 +201,29 @@
                 }
             }
             return false;
+        }
+
+        private static readonly string[] _persistedFieldNames = { "id", "loginid", "extratable", "numentries", "activepage" };
+
+        /// <summary>
+        /// Finds the normalized name equal to the given one, ignoring case and underscores, without
+        /// allocating; null when there is none. A new field must be added to the array above.
+        /// </summary>
+        private static string MatchPersistedFieldName(string name)
+        {
+            foreach (string candidate in _persistedFieldNames)
+            {
+                // Counts the matched characters; -1 marks a mismatch and ends the loop.
+                int matched = 0;
+                for (int i = 0; i < name.Length && matched >= 0; i++)
+                {
+                    if (name[i] != '_')
+                        matched = (matched < candidate.Length && char.ToLowerInvariant(name[i]) == candidate[matched]) ? matched + 1 : -1;
+                }
+                if (matched == candidate.Length)
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
